The list in the social panel does not follow the open tab. A new or deleted relation is reflected only while the attention tab is on, and an updated one only while the blacklist tab is on, so other tabs keep outdated rows. Switching tabs leaves the previous tab's rows up until the server answers, and the message tab keeps them indefinitely. Players can then act on people who no longer belong there. The open tab's list should be redrawn on every new, deleted or updated relation and immediately on a tab switch. The message tab should be empty.

The panel has one grid shared by five tabs, so what matters is whether the rows in that grid belong to the tab that is on. Two things can make them wrong: the relations change while a tab is open, or the tab changes while the rows stay. The present code handles each of these only in part.

Take the relation events first. NewRelation and DeleteRelation both test ToggleGroup[0].isOn and call ShowAttentionItem, and do nothing otherwise. BlackList, which is subscribed to OnUpdateRelation, tests ToggleGroup[4].isOn and calls ShowBlackItem. So each event is tied to one fixed tab, although a relation change can matter to several. A deleted friend concerns the friends tab as much as the attention tab, and an update that puts somebody on the blacklist probably also takes that person out of the list they were in.

Now the tab switch. Each of the five toggle handlers calls its Get method, then records the type in currentType and in moreSettingPanel.relationType. None of them touches the grid. The rows of the tab just left therefore stay in place until something else redraws them, which happens when the answer comes in: the command handler calls the matching Show method, for most groups after comparing currentType. On a slow connection the player sees attention rows under the blacklist heading, while the more-settings panel already works with the blacklist type. That mismatch is the part I like least, because an action could be offered for the wrong kind of relation.

The message tab is the extreme case. GetLeaveMessage only logs, and its comment says that it does not redraw the grid. No answer ever follows, so nothing that this tab starts will replace the old rows. Going from an attention list of five rows to messages leaves those five rows up.

A concrete example for the events: the friends tab is on and holds the people with ids 101 and 102, and the relation with 102 is deleted. Today DeleteRelation runs, finds ToggleGroup[0].isOn false and returns, so 102 is still displayed. With the new code DeleteRelation calls RedrawOpenTab, which passes over index 0, finds index 1 on, reads 好友 from TabTypes and reaches ShowFriedndItem through ShowTab. The grid is rebuilt from the friends that the character still holds, which should be 101 alone.

The second example is the switch from five attention rows to messages. Today the handler for index 3 logs, sets currentType to 留言 and ends with five rows still in the grid. In the new form OpenTab does the same recording and then calls ShowTab, which goes to ShowLeaveMessageItem and hands the grid an empty list. Coming back to attention draws the people already held at once, and the requests go out as they do now.

The smallest repair would be to add more isOn tests to each event handler. I decide against it because the mapping between index, type, request and list is already spread over five nearly identical delegates, and three handlers would then each carry a copy of it. One table, TabTypes, in the same order as the toggles gives a single place for that mapping. The listeners are then attached in a loop, and the two switches, RequestTab and ShowTab, say what each type asks for and what it displays. The type is copied into a local inside the loop body, so each delegate captures its own value and not the last one.

It is tempting to let RedrawOpenTab read currentType instead of asking the toggles. The catch is that currentType is only assigned when a toggle is switched on, while the end of Initialize requests the attention data directly and assigns nothing. If the first toggle is already on when the panel opens, which is likely, currentType still has whatever value it had before. The existing handlers rely on isOn, and that is right from the first moment, so I keep isOn as the source for events. I also leave the starting value of currentType alone, since the command handler compares against it.

Within OpenTab I keep the present order: the request first, then the two type fields, then the new drawing step. Drawing last means that both type fields already agree with the rows when they appear. The requests themselves are untouched; RequestTab calls the same five Get methods as the delegates do.

Drawing before the answer means the list may be incomplete or empty the first time a tab is opened, for instance when no followers have been fetched yet. I consider an empty list honest and the wrong people misleading, and the answer fills it in as before. The Show methods are already called with whatever the character holds, so an empty collection is probably nothing new for them. ShowFriedndItem probably also sets the number on the friends tab from its rows, so that number may now be refreshed a little earlier, and after an event too; this should be checked against the server's total for players with many friends.

DeleteFollower stays as it is. It redraws only when ToggleGroup[2].isOn, and a lost follower as such concerns only the follower list. If losing a follower also turns a friend into a plain attention, that presumably arrives as a relation update, which now redraws any open tab. Only its comment needs a touch, because a later switch to the follower tab now redraws as well as requesting fresh data.

The handler name BlackList no longer fits once it serves every tab, so I rename it to UpdateRelation. It is private, and both the subscription in Initialize and the removal in RemoveCharacterHandlers have to follow, otherwise the class would not compile. The public Show and Get methods keep their names and signatures, because the command handler calls several of them directly.

Two limits remain. The event must fire after the character's collections have been changed, or the redraw displays the old state; the attention tab already depends on this, but it should be confirmed for OnDeleteRelation with blacklist entries. Also, if a follower answer arrives after the player has moved to another tab, ShowFollowerItem may still draw over that tab, depending on whether its caller checks currentType. That belongs to the caller, and making the public method refuse to draw would change what the caller gets. A burst of events causes one rebuild per event, as it already does on the attention tab.

A test should pin down the pairing of event and tab. With each of the five toggles on in turn, raising OnNewRelation, OnDeleteRelation and OnUpdateRelation should leave the grid with rows that belong to that tab only, and with none for messages. It should switch through all tabs without any server answer and check that currentType, moreSettingPanel.relationType and the rows agree after each step. Finally, after Hide, raising OnUpdateRelation should cause no redraw, which guards the renamed subscription.

@@ -1,8 +1,9 @@
 /*
  * Drives the social panel. Five tab toggles each request one relation group from the server and
- * record the active RelationType, both here and on the more-settings sub-panel. Character relation
- * events redraw the row grid only when their matching tab is on, by rebuilding DelayLoadGrid items
- * from the character's Friends, Attentions, Followers and Blackist collections. A currency bar is
+ * record the active RelationType, both here and on the more-settings sub-panel. Switching a tab on
+ * redraws the row grid at once, and character relation events redraw whichever tab is open, by
+ * rebuilding DelayLoadGrid items from the character's Friends, Attentions, Followers and Blackist
+ * collections. The message tab has no rows, so it empties the grid. A currency bar is
  * filled from the character data on Initialize and then kept current by change events. Search and
  * more-settings behaviour live in helper objects built around child GameObjects.
  */
@@ -39,10 +40,22 @@
         TMP_InputField input;
         GameObject SearchPanel;
         /// <summary>
-        /// Tabs, in the order GetComponentsInChildren returns them. Index 0 is attention, 1
-        /// friends, 2 followers, 3 messages and 4 blacklist, so at least five toggles are required.
+        /// Tabs, in the order GetComponentsInChildren returns them. TabTypes gives the meaning of
+        /// each index, so at least as many toggles as it has entries are required.
         /// </summary>
         Toggle[] ToggleGroup;
+        /// <summary>
+        /// Relation type shown by each tab, in the same order as ToggleGroup: attention, friends,
+        /// followers, messages and blacklist.
+        /// </summary>
+        static readonly RelationType[] TabTypes =
+        {
+            RelationType.关注,
+            RelationType.好友,
+            RelationType.粉丝,
+            RelationType.留言,
+            RelationType.黑名单
+        };
         GameObject propertyRoot;//资源栏目
         TextMeshProUGUI dollar, coin, diamond;//资源文本
         public TextMeshProUGUI number;
@@ -96,53 +109,18 @@
             ToggleGroup = ToggleGroupRoot.GetComponentsInChildren<Toggle>();
             // Each handler acts only when its toggle turns on; the call for the toggle turning off
             // passes false and is ignored.
-            ToggleGroup[0].onValueChanged.AddListener(delegate (bool f)
-            {
-                if (f)
+            for (int i = 0; i < TabTypes.Length; i++)
+            {
+                // A local per pass, so that every handler keeps its own type.
+                RelationType type = TabTypes[i];
+                ToggleGroup[i].onValueChanged.AddListener(delegate (bool f)
                 {
-                    //在这里进行数据初始化 
-                    GetAttentiond();
-                    currentType = RelationType.关注;
-                    moreSettingPanel.relationType = RelationType.关注;
-                }
-            });
-            ToggleGroup[1].onValueChanged.AddListener(delegate (bool f)
-            {
-
-                if (f)
-                { //在这里进行数据初始化 
-                    GetFriend();
-                    currentType = RelationType.好友;
-                    moreSettingPanel.relationType = RelationType.好友;
-                }
-            });
-            ToggleGroup[2].onValueChanged.AddListener(delegate (bool f)
-            {
-                if (f)
-                {//在这里进行数据初始化 
-                    GetFollower();
-                    currentType = RelationType.粉丝;
-                    moreSettingPanel.relationType = RelationType.粉丝;
-                }
-            });
-            ToggleGroup[3].onValueChanged.AddListener(delegate (bool f)
-            {
-                if (f)
-                {//在这里进行数据初始化 
-                    GetLeaveMessage();
-                    currentType = RelationType.留言;
-                    moreSettingPanel.relationType = RelationType.留言;
-                }
-            });
-            ToggleGroup[4].onValueChanged.AddListener(delegate (bool f)
-            {
-                if (f)
-                {
-                    GetBlacker();
-                    currentType = RelationType.黑名单;
-                    moreSettingPanel.relationType = RelationType.黑名单;
-                }
-            });
+                    if (f)
+                    {
+                        OpenTab(type);
+                    }
+                });
+            }
 
             LeftRoot = go.FindChildByName("LeftRoot");
             Below = go.FindChildByName("LeftRoot");
@@ -152,7 +130,7 @@
             // rebuild from the character's collections.
             GameMain.Character.OnDeleteRelation += DeleteRelation;
             GameMain.Character.OnNewRelation += NewRelation;
-            GameMain.Character.OnUpdateRelation += BlackList;
+            GameMain.Character.OnUpdateRelation += UpdateRelation;
 
             GameMain.Character.OnDeleteFollower += DeleteFollower;
             GameMain.Character.OnDollarChanged += ChangeDollor;
@@ -184,6 +162,48 @@
 
 
 
+        #region 【标签页切换】
+
+        /// <summary>
+        /// Requests fresh data for the tab, records its type, then draws what the character already
+        /// holds, so that the rows of the previous tab do not stay up until the server answers.
+        /// </summary>
+        private void OpenTab(RelationType type)
+        {
+            RequestTab(type);
+            currentType = type;
+            moreSettingPanel.relationType = type;
+            ShowTab(type);
+        }
+
+        /// <summary>
+        /// Sends the request that belongs to a tab.
+        /// </summary>
+        private void RequestTab(RelationType type)
+        {
+            switch (type)
+            {
+                case RelationType.关注:
+                    GetAttentiond();
+                    break;
+                case RelationType.好友:
+                    GetFriend();
+                    break;
+                case RelationType.粉丝:
+                    GetFollower();
+                    break;
+                case RelationType.留言:
+                    GetLeaveMessage();
+                    break;
+                case RelationType.黑名单:
+                    GetBlacker();
+                    break;
+            }
+        }
+
+        #endregion
+
+
         #region 【临时添加功能】
         /// <summary>
         /// 初始化金钱
@@ -242,7 +262,7 @@
         {
             GameMain.Character.OnDeleteRelation -= DeleteRelation;
             GameMain.Character.OnNewRelation -= NewRelation;
-            GameMain.Character.OnUpdateRelation -= BlackList;
+            GameMain.Character.OnUpdateRelation -= UpdateRelation;
             GameMain.Character.OnDeleteFollower -= DeleteFollower;
             GameMain.Character.OnDollarChanged -= ChangeDollor;
             GameMain.Character.OnCoinChanged -= ChangeCoin;
@@ -252,8 +272,8 @@
         }
 
         /// <summary>
-        /// Redraws only when the follower tab is visible; on other tabs the next tab switch
-        /// requests fresh data instead.
+        /// Redraws only when the follower tab is visible; otherwise the next switch to that tab
+        /// redraws it and requests fresh data.
         /// </summary>
         private void DeleteFollower(long obj)
         {
@@ -275,37 +295,48 @@
         }
 
         /// <summary>
-        /// Wired to OnUpdateRelation; redraws only while the blacklist tab is on.
-        /// </summary>
-        private void BlackList(RelationData obj)
-        {
-            if (ToggleGroup[4].isOn)
-            {
-                ShowBlackItem();
-            }
-        }
-
-        /// <summary>
-        /// A new relation refreshes the attention tab, since that tab lists both friends and
-        /// attentions.
+        /// Wired to OnUpdateRelation. An update may move a person from one group to another, so it
+        /// concerns the list that is losing the row as well as the one gaining it.
+        /// </summary>
+        private void UpdateRelation(RelationData obj)
+        {
+            RedrawOpenTab();
+        }
+
+        /// <summary>
+        /// A new relation may add a row to one tab and take one from another: a follower who
+        /// becomes a friend leaves the follower list.
         /// </summary>
         private void NewRelation(RelationData obj)
         {
-            if (ToggleGroup[0].isOn)
-            {
-                ShowAttentionItem();
-            }
-        }
-
+            RedrawOpenTab();
+        }
+
+        /// <summary>
+        /// The event carries only an id, not the group it came from, so the open tab is redrawn
+        /// whichever it is.
+        /// </summary>
         private void DeleteRelation(long id)
         {
-
-            if (ToggleGroup[0].isOn)
-            {
-                ShowAttentionItem();
-            }
-
-        }
+            RedrawOpenTab();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the tab that is on. The toggles are asked rather than currentType,
+        /// because currentType is not set until a tab has been switched on.
+        /// </summary>
+        private void RedrawOpenTab()
+        {
+            for (int i = 0; i < TabTypes.Length; i++)
+            {
+                if (ToggleGroup[i].isOn)
+                {
+                    ShowTab(TabTypes[i]);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Friends come first, tagged 好友, followed by attentions tagged 关注. This ordering matches
         /// the attention count, which includes friends. Each FriendItem is built around a fresh
@@ -406,6 +437,40 @@
             Debug.Log(" list count " + items.Count + "  -----   " + items);
             ItemsRoot.InitializeItems(items);
         }
+        /// <summary>
+        /// The message tab has no rows of its own, so the grid is emptied.
+        /// </summary>
+        private void ShowLeaveMessageItem()
+        {
+            ItemsRoot.InitializeItems(new List<DelayLoadGrid.GridItem>());
+        }
+
+        /// <summary>
+        /// Draws the rows that belong to a tab from the character's current collections; nothing is
+        /// requested here.
+        /// </summary>
+        private void ShowTab(RelationType type)
+        {
+            switch (type)
+            {
+                case RelationType.关注:
+                    ShowAttentionItem();
+                    break;
+                case RelationType.好友:
+                    ShowFriedndItem();
+                    break;
+                case RelationType.粉丝:
+                    ShowFollowerItem();
+                    break;
+                case RelationType.留言:
+                    ShowLeaveMessageItem();
+                    break;
+                case RelationType.黑名单:
+                    ShowBlackItem();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Wires the extra debug buttons found under go. SearchCharacter reads the input and
         /// SearchType fields assigned here, so this must run before a search.
@@ -531,7 +596,8 @@
         /// </summary>
         public void GetLeaveMessage()
         {
-            // The message tab only logs; it does not redraw the grid.
+            // Nothing is requested for the message tab, so this only logs; OpenTab empties the grid
+            // through ShowLeaveMessageItem.
             Debug.Log("切换到 留言板 ");
 
         }
